When a data file is written, analog values outside a channel's bounds are altered silently, so a flattened waveform looks like a real recording. After a write, callers should be able to ask how many values were altered on each channel. Written values must stay the same.

get_constraint passes x and the stored minimum and maximum of channel i to OscillogramExtensions.GetConstraint and returns whatever comes back. The moment it returns, the fact that the value was changed is lost. The writer in ComtradeFile puts the result straight into the output, as a short in the binary case and as formatted text otherwise, so nobody downstream can tell a saturated channel from a flat one.

The context is the right place to remember this. It holds the bounds, sees both the incoming and the resulting value, and lives exactly as long as one write. SaveDatBegin hands it to the caller, who can therefore question it once the samples are done. Comparing x with the bounds a second time would also work, but it would repeat a rule that belongs to GetConstraint and could drift from it. Comparing the result with x asks only whether the value changed. I keep the tally per channel, because a single total would not say which signal has a badly chosen range.

Suppose channel 0 has bounds -32767 and 32767, and GetConstraint limits to them, as its use here suggests. An input of 40000 gives 32767 today and leaves no trace; with the tally it still gives 32767 and the count for channel 0 goes from 0 to 1. An input of 120 gives 120 both ways and the count stays put. A value exactly on a bound comes back equal, so it does not count either.

The counters are sized from NumA in the constructor and start at zero. An index at or beyond NumA still fails in the bounds lookup before any counter is touched. Each call to get_constraint that alters x counts, so asking twice for the same altered value counts twice; the writer asks once per channel and sample, so that should be harmless, but the comment has to say it. A test should pin unchanged return values, independent counts for two channels, and a value on the bound.

@@ -23,6 +23,7 @@
         public SaveDataContext(IEnumerable<ChannelA> ChannelsA, uint _NumD, is_binary Binary, uint _SampleDuration)
         {
             NumA = (uint)ChannelsA.Count();
+            ConstrainedCounts = new uint[NumA];
             NumD = _NumD;
             // Bytes per binary record for the digital bits, sized by comtrade_binary_sample.
             SizeD = comtrade_binary_sample.d_channels_size(_NumD);
@@ -64,12 +65,27 @@
 
         /// <summary>
         /// Applies GetConstraint with channel i's stored bounds; i must be below NumA.
+        /// Every call that alters x is counted, see get_constrained_count.
         /// </summary>
         public int get_constraint(uint i, int x)
         {
-            return OscillogramExtensions.GetConstraint(x, (int)MinValues.ElementAt((int)i), (int)MaxValues.ElementAt((int)i));
+            int result = OscillogramExtensions.GetConstraint(x, (int)MinValues.ElementAt((int)i), (int)MaxValues.ElementAt((int)i));
+            if (result != x)
+            {
+                ConstrainedCounts[i]++;
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Number of get_constraint calls so far that altered a value of channel i; i must be below NumA.
+        /// </summary>
+        public uint get_constrained_count(uint i)
+        {
+            return ConstrainedCounts[i];
+        }
+
+        private uint[] ConstrainedCounts { get; set; }
         private List<byte> _data { get; set; }
         private is_binary StrmBinary { get; set; }
         private uint SampleDuration { get; set; }
